The smart pairing relay re-raises every model event on whatever thread the model happens to use. Views and view models attach to it as if it were a UI-side object. The model side probably raises connection, call and content updates from its own worker threads, so every subscriber has to marshal to the dispatcher itself or risk cross-thread exceptions.

The relay should deliver all fourteen events on the WPF UI thread. An event raised there already should be delivered immediately, exactly as today. Senders and arguments must stay as they are now.

Today the class does one thing. The constructor takes the shared model manager and subscribes fourteen private handlers to it. Each handler checks whether its public event has subscribers and invokes it. The invocation runs synchronously, on the same thread that raised the model event. The file imports `System.Windows` but uses nothing from it. Apart from its name, nothing makes this a "UI" manager.

The subscribers are almost all UI code. Views such as the main window, the dial pad, the PPCIP title bar and panels and the toolbars hold it through `ISmartPairingUIManager`, and so do view models such as `PPCIPPanelViewModel`, `AppToolBarViewModel` and `ConnectingViewModel`. The model manager lives beside a service engine and talks to room devices over the network. It very probably raises `RoomDeviceConnected`, `RoomDeviceCallStatusChanged`, `PlayContentStatusChanged` and the timeouts from non-UI threads. A timeout almost certainly comes from a timer callback. A handler in a view that touches a control, or a view model that raises a property change bound to the UI, then runs on the wrong thread. Each of those subscribers must remember to call the dispatcher itself. Centralising that here is the natural fix, because the relay exists precisely to sit between the model and the UI.

The core of the change is a single private static helper, `raiseOnUIThread`, which takes the relay as an `Action`. It reads `System.Windows.Application.Current`, which is static and safe to read from any thread, and takes its `Dispatcher`. A `DispatcherObject`'s `Dispatcher` property is also readable from any thread. The helper runs the relay inline in three cases: there is no application, there is no dispatcher, or `dispatcher.CheckAccess()` is true. Otherwise it queues the relay with `dispatcher.BeginInvoke(DispatcherPriority.Normal, relay)`. I fully qualify `Application` so that no type named `Application` elsewhere in the program's namespaces can make the name ambiguous. I add `System.Windows.Threading` for `Dispatcher` and `DispatcherPriority`. The `BeginInvoke(DispatcherPriority, Delegate)` overload exists on every WPF version, unlike the newer `Action`-only overloads.

Every one of the fourteen handlers then wraps its body in that helper. The lambda copies the public event into a local `handler`, checks it for null and invokes it with the same sender and arguments as before. The two timeout relays still pass the model's `sender` and `e`. The six plain connection-state relays still pass `this` and `null`. The six typed relays still pass `this` and the model's argument object. Nothing a subscriber sees in its parameters changes. Only the thread changes, and, when the model is off the UI thread, the moment of delivery.

I chose `BeginInvoke` over `Invoke` on purpose. `Invoke` would keep the model thread blocked until every UI subscriber finishes, which looks closer to today's semantics. But it deadlocks as soon as the UI thread is itself waiting on the model, for example a UI-thread call into the model that holds a lock the raising thread also needs. Queuing avoids that. Ordering still holds, because operations queued on one dispatcher at the same priority run first in, first out. If the model raises `RoomDeviceConnecting` and then `RoomDeviceConnected` from one worker thread, subscribers still see them in that order.

There are other places this could live. Each of the many subscribers could marshal on its own, but that spreads the same dispatcher code across every view and view model and guarantees that one gets missed. The relay could capture `SynchronizationContext.Current` in its constructor. However, `SharedInstance` is lazy and the constructor runs on whichever thread calls it first. If that first call ever happened off the UI thread, the captured context would be wrong or null for the life of the process. Asking `Application.Current` at each raise has no such dependency on first use. Dispatching per handler inside the model would push WPF into the model layer, which is the wrong direction.

The null check now runs when the relay executes on the UI thread, not when the model raises. I think this is the better behaviour. A view that unsubscribes in its unload handler after the model raised, but before the queued relay runs, no longer receives a callback for a control that is gone. Reading the event into a local first also removes the window between the check and the call in which the last subscriber could detach. The comment on the first timeout relay described the old check-and-drop behaviour, so it needs rewording to say the subscriber list is read when the relay runs. The doc on the call status relay said it "returns without effect" without subscribers, and it needs the same correction. The header comment and the doc above the event declarations gain a sentence about the UI thread.

Take an example. The model raises `RoomDeviceConnected` on a worker thread while `PPCIPPanelViewModel` is subscribed. Today the subscriber runs on that worker thread with `sender` equal to the relay and `e` equal to `null`, before the model's raise returns. Afterwards the model's raise returns almost immediately. The subscriber runs shortly after on the dispatcher thread, still with `sender` equal to the relay and `e` equal to `null`.

A second example: the model raises `PlayContentStatusChanged` on the UI thread itself. `CheckAccess()` is true, the lambda runs inline, and the subscriber is called before the model's raise returns. That matches today's behaviour exactly.

One edge case is the absence of an application, as in a unit test or a tool that uses the view model layer without a WPF application. `Application.Current` is then null, so the relay runs inline on the raising thread, as it does now. During shutdown, `BeginInvoke` on a dispatcher that has started shutting down queues work that never runs. That is acceptable, since nothing should be updating UI then. I do not add a separate shutdown check, because it would only duplicate what the dispatcher already does.

One subtle consequence deserves naming. With queued delivery, a subscriber reads live model state after the event, not at the instant of the event. Some callers query `SmartPairingManager.PPCIP.CurrentPlayContentStatus` or `ConnectionStatus` directly through the relay's property. By the time the relay runs they may see a newer state than the one that triggered the event. The typed argument objects are the same instances the model created. If the model mutates a list it put into `RoomDeviceArrayUpdateEventArgs`, subscribers may observe that later content. I consider this acceptable, since the alternative is touching UI from background threads, but it is worth keeping in mind when reviewing subscribers.

The `registerEvents` and `unregisterEvents` wiring does not need to change, because the private handlers keep their names and signatures. The lambdas live inside them, so the `-=` removals still match the `+=` additions. No public member changes name or type, and every caller's `SharedInstance()` call and `SmartPairingManager` access stays as it is.

Tests should pin down four things. Raising a model event from a background thread while a dispatcher is running must call the subscriber on the dispatcher's thread. Raising from the dispatcher thread must call it synchronously, before the raise returns. Two events raised back to back from one worker thread must arrive in the same order. A subscriber removed after the raise but before the dispatcher processes its queue must not be called. The tests should also confirm that timeout subscribers still get the model manager as sender, and that the connection-state subscribers still get the relay and `null`.

@@ -6,9 +6,12 @@
  * instead of the model manager. The two timeout events pass on the model's sender and arguments
  * unchanged; every other event reports this object as sender, and the six plain EventHandler
  * connection-state events carry null arguments.
+ * Every relayed event is raised on the WPF application's dispatcher thread: inline when the model
+ * already raised it there, otherwise queued, so subscribers may touch UI without marshalling.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using RealPresenceDesktop.Model.SmartPairing;
 using RealPresenceDesktop.ServiceEngine;
@@ -59,7 +62,8 @@
 
 	    /// <summary>
 	    /// The two timeout events are raised with the model manager as sender, while all events
-	    /// from here down are raised with this object as sender.
+	    /// from here down are raised with this object as sender. All of them are raised on the
+	    /// UI dispatcher thread.
 	    /// </summary>
 	    public event EventHandler RoomDeviceConnectTimeout;
 	    public event EventHandler PPCIPInRoomControlConnectTimeout;
@@ -90,6 +94,31 @@
 
         #endregion
 
+        #region UI thread dispatch
+        /// <summary>
+        /// Runs a relay on the WPF dispatcher thread. When the model raises an event on that thread
+        /// already, or there is no application dispatcher, the relay runs inline as before; otherwise
+        /// it is queued at normal priority, so relays queued from one thread keep their order.
+        /// </summary>
+        private static void raiseOnUIThread(Action relay)
+        {
+            Dispatcher dispatcher = null;
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                dispatcher = application.Dispatcher;
+            }
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                relay();
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, relay);
+        }
+        #endregion
+
         #region IEventHandler
         /// <summary>
         /// Mirrors registerEvents one for one; each removal must name the same handler method as
@@ -147,22 +176,29 @@
         /// </summary>
         private void _smartPairingManager_PPCIPInRoomControlConnectTimeout(object sender, EventArgs e)
         {
-            // An event with no subscribers is null, and invoking it would throw a
-            // NullReferenceException; when nobody listens, the model event is simply dropped.
-            if (PPCIPInRoomControlConnectTimeout != null)
-            {
-                PPCIPInRoomControlConnectTimeout(sender, e);
-                return;
-            }
+            // The subscriber list is read when the relay runs on the UI thread, so a view that
+            // unsubscribes before a queued relay runs no longer receives it; when nobody listens,
+            // the model event is simply dropped.
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = PPCIPInRoomControlConnectTimeout;
+                if (handler != null)
+                {
+                    handler(sender, e);
+                }
+            });
         }
 
         private void _smartPairingManager_RoomDeviceConnectTimeout(object sender, EventArgs e)
 		{
-			if (RoomDeviceConnectTimeout != null)
+			raiseOnUIThread(() =>
 			{
-				RoomDeviceConnectTimeout(sender, e);
-				return;
-			}
+				EventHandler handler = RoomDeviceConnectTimeout;
+				if (handler != null)
+				{
+					handler(sender, e);
+				}
+			});
 		}
 
         /// <summary>
@@ -171,29 +207,38 @@
         /// </summary>
         private void _smartPairingManager_PPCIPDisconnectedInRoomControl(object sender, EventArgs e)
         {
-            if (PPCIPDisconnectedInRoomControl != null)
-            {
-                PPCIPDisconnectedInRoomControl(this, null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = PPCIPDisconnectedInRoomControl;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         private void _smartPairingManager_PPCIPConnectedInRoomControl(object sender, EventArgs e)
         {
-            if (PPCIPConnectedInRoomControl != null)
-            {
-                PPCIPConnectedInRoomControl(this, null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = PPCIPConnectedInRoomControl;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         private void _smartPairingManager_PPCIPConnectingInRoomControl(object sender, EventArgs e)
         {
-            if (PPCIPConnectingInRoomControl != null)
-            {
-                PPCIPConnectingInRoomControl(this, null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = PPCIPConnectingInRoomControl;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         /// <summary>
@@ -202,29 +247,38 @@
         /// </summary>
         private void SmartPairingManager_RoomDeviceDisconnected(object sender, EventArgs e)
         {
-            if (RoomDeviceDisconnected != null)
-            {
-                RoomDeviceDisconnected(this, null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = RoomDeviceDisconnected;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         private void SmartPairingManager_RoomDeviceConnected(object sender, EventArgs e)
         {
-            if (RoomDeviceConnected != null)
-            {
-                RoomDeviceConnected(this, null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = RoomDeviceConnected;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         private void SmartPairingManager_RoomDeviceConnecting(object sender, EventArgs e)
         {
-            if (RoomDeviceConnecting != null)
-            {
-                RoomDeviceConnecting(this,null);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler handler = RoomDeviceConnecting;
+                if (handler != null)
+                {
+                    handler(this, null);
+                }
+            });
         }
 
         /// <summary>
@@ -233,11 +287,14 @@
         /// </summary>
         private void SmartPairingManager_PlayContentStatusChanged(object sender, PlayContentStatusChangedEventArgs e)
         {
-            if (PlayContentStatusChanged != null)
-            {
-                PlayContentStatusChanged(this, e);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler<PlayContentStatusChangedEventArgs> handler = PlayContentStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
         /// <summary>
         /// The argument type is qualified with the model namespace, and the same object is passed
@@ -245,11 +302,14 @@
         /// </summary>
         private void SmartPairing_RoomDeviceInfoChanged(object sender, Model.SmartPairing.RoomDeviceInfoChangedEventArgs e)
         {
-            if (RoomDeviceInfoChanged != null)
-            {
-                RoomDeviceInfoChanged(this, e);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler<RoomDeviceInfoChangedEventArgs> handler = RoomDeviceInfoChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
 
         /// <summary>
@@ -258,11 +318,14 @@
         /// </summary>
         private void SmartPairing_RoomDeviceConnectionStatusChanged(object sender, RoomDeviceConnectionStatusChangedEventArgs e)
         {
-            if (RoomDeviceConnectionStatusChanged != null)
-            {
-                RoomDeviceConnectionStatusChanged(this, e);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler<RoomDeviceConnectionStatusChangedEventArgs> handler = RoomDeviceConnectionStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
         /// <summary>
         /// Forwards the authentication change with the model's arguments, which is how the UI
@@ -270,11 +333,14 @@
         /// </summary>
         private void SmartPairing_RoomDeviceConnectionAuthenticationChanged(object sender, RoomDeviceConnectionAuthenticationEventArgs e)
         {
-            if (RoomDeviceConnectionAuthenticationChanged != null)
-            {
-                RoomDeviceConnectionAuthenticationChanged(this, e);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler<RoomDeviceConnectionAuthenticationEventArgs> handler = RoomDeviceConnectionAuthenticationChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
 
         /// <summary>
@@ -283,24 +349,30 @@
         /// </summary>
         private void SmartPairing_RoomDeviceArrayUpdated(object sender, RoomDeviceArrayUpdateEventArgs e)
         {
-            if (RoomDeviceArrayUpdated != null)
-            {
-                RoomDeviceArrayUpdated(this, e);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Last of the typed proxies; like the others it returns without effect when
-        /// RoomDeviceCallStatusChanged has no subscribers.
+            raiseOnUIThread(() =>
+            {
+                EventHandler<RoomDeviceArrayUpdateEventArgs> handler = RoomDeviceArrayUpdated;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Last of the typed proxies; like the others it has no effect when
+        /// RoomDeviceCallStatusChanged has no subscribers by the time the relay runs on the UI thread.
         /// </summary>
         private void SmartPairingManager_RoomDeviceCallStatusChanged(object sender, RoomDeviceCallStatusChangedEventArgs e)
         {
-            if (RoomDeviceCallStatusChanged != null)
-            {
-                RoomDeviceCallStatusChanged(this, e);
-                return;
-            }
+            raiseOnUIThread(() =>
+            {
+                EventHandler<RoomDeviceCallStatusChangedEventArgs> handler = RoomDeviceCallStatusChanged;
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            });
         }
         #endregion
         #endregion
